Every line fed to the Qause component is always turned so it runs from its lower Z end to its higher end before it is projected. There is no way to keep the direction a line was drawn in, or to run lines from high to low. When the direction carries meaning upstream, users have to rebuild their lines to work around this. Add a component menu choice between upward (today's behaviour and the default), downward, and as-given. The choice should be saved with the document and shown on the component when it is not the default.

Today SolveInstance reads the list of lines and copies each one into a local. It flips that copy when `line.FromZ > line.ToZ`, and only then hands it to `MuQ.Projector`. The rule is fixed. Lines always reach the projector running from low Z to high Z, and lines with equal end heights keep their direction. Nothing on the component lets a user change this. The file header and the inline comment both describe it as the one behaviour.

The need is simple. Some definitions produce lines whose direction already means something, such as a path drawn from top to bottom. In others the projected curve should run downward. With the fixed rule, a downward line like (0,0,5)→(0,0,0) always comes out as (0,0,0)→(0,0,5). A user who wanted it reversed has to flip the resulting curves afterwards. A user who wanted the input direction has no way to get it back, because it is lost once the curve is built.

I could add a third input parameter for this, but the component already uses its context menu for its own settings, and an orientation mode is a per-component setting rather than data that flows in. A menu choice also leaves the input and output parameter lists exactly as they are. Existing wires and saved definitions keep their parameter indices. So I add a small public nested enum with Upward, Downward and AsGiven, plus a field that defaults to Upward. With that default, every existing component behaves as it does now.

The menu gets a separator and three checked items after the existing "Unregister !" entry. The "Unregister !" item and its handler stay exactly as they are. Each new item calls a helper. If the mode actually changes, the helper records an undo event, stores the mode, refreshes the component message and calls `ExpireSolution(true)`, so the result updates at once, the same way the reset item re-solves. Picking the mode that is already active does nothing, so it does not recompute or leave an empty undo record.

To keep the choice across saves, I override Write and Read with GH_IO serialization, which needs a new `using GH_IO.Serialization;`. Write stores the mode as an integer under its own key and then defers to the base. Read uses `TryGetInt32` and checks the value with `Enum.IsDefined`. Files written before this option exist have no such key, so they fall back to Upward, and an unknown integer falls back the same way. Old documents therefore open with the behaviour they were saved under. Both overrides call the base implementation, because the base class probably has its own serialization to carry.

For visibility, the message under the component shows the mode name only when it is not the default. For Upward, `Message` is set to null, so components in existing documents look exactly as they do today. Read also refreshes the message, so a loaded Downward component shows "Downward" straight away without waiting for a solve.

In SolveInstance, the orientation block becomes mode-dependent. Upward keeps the exact test `line.FromZ > line.ToZ`. Downward flips when `line.FromZ < line.ToZ`. AsGiven never flips. Both comparisons are strict, so in every mode a line with equal end heights keeps its direction, as it does now. The struct-copy remark in the comment still holds, and I reword the rest of that comment and the file header so they no longer claim that every line is always oriented upward. The access check at the top of SolveInstance and the profile defaulting stay as they are.

Some examples. Take input (0,0,5)→(0,0,0). Under the present lines it always becomes (0,0,0)→(0,0,5). Under the new lines, Upward gives the same (0,0,0)→(0,0,5), while Downward and AsGiven both keep (0,0,5)→(0,0,0). Now take (1,0,0)→(1,0,3). Upward and AsGiven keep it, and Downward turns it into (1,0,3)→(1,0,0). A horizontal line such as (0,0,2)→(4,0,2) passes through unchanged in all three modes.

A test should check all of this. Upward must match today's output for a mixed list of rising, falling and level lines. Downward must reverse the rising ones only, and AsGiven must pass every line through untouched. The curves and modes lists must still pair up index for index in each mode. A document saved with Downward must reopen as Downward with the message shown. A document saved before this option existed must open as Upward with no message.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that turns each input line into a curve by projecting it through a
- * profile, using the optional profile input or a default one. Every line is first oriented so it
- * runs from its lower Z end to its higher end. MuQ.Projector then returns a curve and a level
+ * profile, using the optional profile input or a default one. By default every line is first
+ * oriented so it runs from its lower Z end to its higher end; the component menu can instead run
+ * lines downward or keep them as given, and this choice is saved with the document. MuQ.Projector
+ * then returns a curve and a level
  * mode, and both outputs keep the input order. Solving stops with a warning when authorisation
  * access is No. A menu item resets the stored authorisation setting and re-solves.
  */
@@ -17,6 +19,7 @@
 using Ghc = Grasshopper.Kernel.Types;
 using System.Windows.Forms;
 using Grasshopper;
+using GH_IO.Serialization;
 
 namespace MuQ
 {
@@ -24,10 +27,16 @@
     {
         public T_GhoseFromLine() : base("Qause", "Qause", "Create a qause from a line", 2, GallaVan.Properties.Resources.q_1)
         { }
+        public enum LineOrientation { Upward, Downward, AsGiven }
+        LineOrientation orientation = LineOrientation.Upward;
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Unregister !", (_, e) => unreg(_,e));
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            GH_DocumentObject.Menu_AppendItem(menu, "Orient upward", (_, e) => setOrientation(LineOrientation.Upward), true, orientation == LineOrientation.Upward);
+            GH_DocumentObject.Menu_AppendItem(menu, "Orient downward", (_, e) => setOrientation(LineOrientation.Downward), true, orientation == LineOrientation.Downward);
+            GH_DocumentObject.Menu_AppendItem(menu, "Keep line direction", (_, e) => setOrientation(LineOrientation.AsGiven), true, orientation == LineOrientation.AsGiven);
 
         }
         void unreg(object sender, EventArgs e)
@@ -38,6 +47,35 @@
             t.tok = 0;
             t.Save();
             ExpireSolution(true);
+        }
+        void setOrientation(LineOrientation value)
+        {
+            if (orientation == value) return;
+            RecordUndoEvent("Orientation");
+            orientation = value;
+            updateMessage();
+            ExpireSolution(true);
+        }
+        void updateMessage()
+        {
+            // The default orientation shows no message, so existing components look unchanged.
+            Message = orientation == LineOrientation.Upward ? null : orientation.ToString();
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("LineOrientation", (int)orientation);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before this option existed have no entry and fall back to Upward.
+            int value = 0;
+            if (reader.TryGetInt32("LineOrientation", ref value) && Enum.IsDefined(typeof(LineOrientation), value))
+                orientation = (LineOrientation)value;
+            else
+                orientation = LineOrientation.Upward;
+            updateMessage();
+            return base.Read(reader);
         }
         public override Guid ComponentGuid
         {
@@ -80,8 +118,9 @@
             {
                 var line = item;
                 // Line is a struct, so only the local copy is flipped. Lines with equal end
-                // heights keep their direction.
-                if (line.FromZ > line.ToZ) line.Flip();
+                // heights keep their direction in every mode, and AsGiven never flips.
+                if (orientation == LineOrientation.Upward && line.FromZ > line.ToZ) line.Flip();
+                else if (orientation == LineOrientation.Downward && line.FromZ < line.ToZ) line.Flip();
                 curves.Add(MuQ.Projector(line, profile, out var mode));
                 modes.Add(mode);
             }
